When one of the start-up tests fails, the failure says little. A wrong date shows only the expected and actual value, with no sign of which archive lines were written. The status assertions show the label text only for the one check that broke, and they don't say which archive files the test left out. Both tests should record in the test output what they wrote to the archive folder, the last dates the form loaded and the full status text. That way a failure can be understood without rerunning the test under a debugger.

Each test builds a set of archive files, lets `Avvio.CartellaArchivi` write them and opens a `FormMain`. It then checks the `Statiche` dates or the text of `toolStripStatusLabel1`. The first test passes `Archivi()` straight into `CartellaArchivi`, so after that call it no longer has the set of files it wrote. The second test keeps the dictionary only so it can remove the SuperEnalotto entry. Neither test writes anything to the xunit output. When an assertion fails, the report holds just that one assertion's message.

This matters most for the date checks. The archives are deliberately out of date order, and the common date is the minimum of four per-game maxima. Suppose `maxDateCommon` comes out as 2024-01-05 instead of 2024-01-04. The failure reports only those two dates. It doesn't show whether MillionDay's single line was read, or whether the other three maxima were right. Those facts would show whether the maximum or the minimum step went wrong.

The status checks have a smaller version of the same gap. `Assert.Contains` prints the text when it fails. But if the `DoesNotContain` on `DBFileNameLotto` fails, nothing says which files were present in the folder.

I'll use xunit's `ITestOutputHelper`, taken through the test class constructor. This is the standard way to attach output to a single test in xunit v2. The output stays with that test's result and adds no noise to passing runs in the console. It needs `using Xunit.Abstractions;`, which ships with xunit. `Console.WriteLine` would be the obvious alternative, but xunit does not capture it per test, so it is no help when reading a failure.

The output is gathered in one private method, `Registra`, which takes the dictionary that was written and the form. It writes one line per archive file with its rows joined by " | ". It then writes each of the five `Statiche` dates as yyyy-MM-dd, and last the full status text in quotes. Both tests call it right after the form is built, before any assertion, so the output is complete even when the first assertion fails. The first test needs a local `archivi` variable so it can pass the same set it wrote. This changes nothing about what is written, since `Archivi()` returns a fresh dictionary each time. The second test also writes the SuperEnalotto path it expects in the status, next to the Lotto path it expects to be absent. The reader can then compare them against the logged text directly.

No assertion is removed or weakened. The expected dates, the `Enabled` check and the status substrings stay exactly as they are. `Registra` reads the same fields the assertions read and changes none of them, so test outcomes are unaffected.

Take the full-archive test. Today a passing run produces no output. With the change it logs four archive lines, for example "Archivio archivio_million_day.txt: " followed by the one MillionDay row. It then logs "maxDateLotto = 2024-01-05", "maxDateSuperEnalotto = 2024-01-06", "maxDate10ELottoSerale = 2024-01-07", "maxDateMillionDay = 2024-01-04" and "maxDateCommon = 2024-01-04", followed by the status line.

In the missing-archive test, only three archive lines appear because the SuperEnalotto entry was removed. The status line shows whatever text the form set. If it names both paths, the logged `DBFileNameLotto` line makes the cause plain.

@@ -8,11 +8,35 @@
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Incrociando.Tests
 {
     public class FormMainTests
     {
+        readonly ITestOutputHelper output;
+
+        public FormMainTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes to the test output the archives written, the last dates the form loaded and the
+        /// whole status text, so that a failing assertion can be read against what led to it.
+        /// </summary>
+        void Registra(Dictionary<string, string[]> archivi, FormMain f)
+        {
+            foreach (KeyValuePair<string, string[]> a in archivi)
+                output.WriteLine("Archivio {0}: {1}", a.Key, string.Join(" | ", a.Value));
+            output.WriteLine("maxDateLotto = {0:yyyy-MM-dd}", Statiche.maxDateLotto);
+            output.WriteLine("maxDateSuperEnalotto = {0:yyyy-MM-dd}", Statiche.maxDateSuperEnalotto);
+            output.WriteLine("maxDate10ELottoSerale = {0:yyyy-MM-dd}", Statiche.maxDate10ELottoSerale);
+            output.WriteLine("maxDateMillionDay = {0:yyyy-MM-dd}", Statiche.maxDateMillionDay);
+            output.WriteLine("maxDateCommon = {0:yyyy-MM-dd}", Statiche.maxDateCommon);
+            output.WriteLine("Stato: \"{0}\"", Avvio.Campo<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
+        }
+
         /// <summary>
         /// Lines are out of date order: the last dates are 01-05, 01-06, 01-07 and 01-04, so the
         /// common date is 01-04, MillionDay's.
@@ -31,9 +55,11 @@
         [Fact]
         public void Avvio_CaricaGliArchiviEImpostaLeDateMassime_LicenzaRifiutata()
         {
-            Avvio.CartellaArchivi(Archivi());
+            Dictionary<string, string[]> archivi = Archivi();
+            Avvio.CartellaArchivi(archivi);
             using (FormMain f = new FormMain())
             {
+                Registra(archivi, f);
                 Assert.Equal(new DateTime(2024, 1, 5), Statiche.maxDateLotto);
                 Assert.Equal(new DateTime(2024, 1, 6), Statiche.maxDateSuperEnalotto);
                 Assert.Equal(new DateTime(2024, 1, 7), Statiche.maxDate10ELottoSerale);
@@ -56,6 +82,9 @@
             Avvio.CartellaArchivi(archivi);
             using (FormMain f = new FormMain())
             {
+                Registra(archivi, f);
+                output.WriteLine("Percorso atteso nello stato: {0}", Statiche.DBFileNameSuperEnalotto);
+                output.WriteLine("Percorso che non deve comparire: {0}", Statiche.DBFileNameLotto);
                 Assert.Contains(Statiche.DBFileNameSuperEnalotto, Avvio.Campo<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
                 Assert.DoesNotContain(Statiche.DBFileNameLotto, Avvio.Campo<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
                 Assert.False(Avvio.Campo<ToolStripButton>(f, "toolStripButtonIncrocia").Enabled);
